The compatibility test is one long method that checks five other mods at once. The butchering and War Crimes checks, the Hospitality and Castes runaway scenario, and the Castes and Zones sibling hooks all sit in a single try block. The long memory-handler chain is written out at every check, and the corpse-butchering call appears twice. Each group should read as its own named step, with the repetition gone. Every existing assertion, the order of events and the timing needed to load the other mods' types safely must stay as they are.

HookedAndLinked does everything in one body. It records the baseline memory from butchering a corpse, then loads the five other mods, applies the patches and initialises the siblings. Inside one try block it runs three unrelated scenarios. The first is the War Crimes torture thought together with silent butchering. The second is a branded runaway that Hospitality rejects as a guest and Castes is told about when it returns. The third is the Castes join-reason hint and the Zones drop spot. The finally block switches the mods off and calls Siblings.Init again, and two assertions after it check that the sibling links are gone.

Two kinds of awkwardness stand out. The expression colonist.needs.mood.thoughts.memories.Memories is spelled out three times and kind.needs.mood.thoughts.memories.Memories once. GenRecipe.MakeRecipeProducts(new RecipeDef(), colonist, ingredients, null) is written twice, once for the baseline and once with the mods loaded. The larger problem is the try block. It holds about thirty lines covering five mods' worth of behaviour, and nothing marks where one scenario ends and the next begins. A reader has to work out from the variable names that outlanders, runaway and free belong to the Hospitality and Castes part, and that only runaway carries over into the sibling-hook part.

I want the body of HookedAndLinked to read as the sequence it really is: baseline, load, apply, then three named scenarios, then reset. For that I pull each scenario into its own private static method that takes only what it needs. The torture and butchering check takes the map, the colonist, the Kind pawn and the ingredient list. The runaway check takes only the map and returns the runaway, because the sibling-hook check needs that pawn for CastesHintJoinReason and ZonesTryFindDropSpot. The sibling-hook check takes the map and that runaway. Two tiny helpers remove the repetition. Memories(pawn) returns the pawn's memory list, and MakeProductsFromCorpse(worker, ingredients) wraps the recipe call with its fresh RecipeDef and null fourth argument.

I also considered turning the scenarios into separate [Fact] methods, which the structure seems to invite. That would change what the test proves. The mods are loaded once per game through LoadedModManager.LoadOtherMod, and deactivation plus Siblings.Init in the finally block is what lets the closing assertions check "none active". Separate facts would each need their own start, load and teardown, and the butchering memory check depends on the baseline taken before loading. So the scenarios stay inside the same try block, in the same order, and only their bodies move.

The loading order matters. The summary on the test method explains that TestGame.Start must run before anything touches the other mods' types. The NoInlining comment explains that HookedAndLinked is compiled separately so its references to those types resolve only after Start. Once the scenarios move out, the direct references to WCE2_ThoughtHelper, SpawnGroupUtility, CastesApi and ZonesApi live in the helpers, not in HookedAndLinked's own body. The guarantee still holds. The helpers are compiled at the earliest when HookedAndLinked runs, and if the JIT inlines them it does so while compiling HookedAndLinked, which only happens after Start. The comment's wording, though, would claim that this body refers to the other mods' types, so I reword it to cover the body and the checks it calls.

Nothing in the checks themselves changes. The baseline still asserts exactly one memory on the colonist and then clears it. The torture helper still calls WCE2_GiveThoughtsForPawnTortured on a fresh slave named "Ann" before the second butchering. It then asserts the colonist's memories are empty and that the Kind pawn holds a memory whose def is WCE2_ThoughtHelper.Tortured. For example, Memories(colonist) after the baseline gives the same single-entry list that the long chain gave, and Clear() empties that same list object. Under the new lines, Assert.Single(Memories(colonist)) passes or fails exactly as Assert.Single on the spelled-out chain did.

The runaway helper keeps its settings and its comment. With returnDelayMinDays and returnDelayMaxDays both set to 1 and returnChance set to 1f, the return is certain and bounded. The loop ticks until runaway.Spawned becomes true. It then asserts that CastesApi.Joined has no entry for the runaway yet, ticks once more, and expects the last entry to be (runaway, Siblings.ReasonRunawayReturned). The free outlander still has to pass ValidGuest and the branded runaway still has to fail it. Because the outlanders faction and the free pawn now live only inside this helper, the helper's signature shows that nothing else depends on them.

The sibling-hook helper still hints "bought" and reads it back from CastesApi.JoinReasonHints. It sets a single drop zone at IntVec3(3, 4) for the map and expects ZonesTryFindDropSpot to return true with that cell. It then checks that Describe reports "Solvitro Castes v2, Solvitro Zones v1". After the finally block, HookedAndLinked still asserts "none active" and a failed drop-spot lookup for the colonist, and those lines stay where they are.

There are a few edge cases to keep in mind. The runaway is created inside the second helper, so it must be returned rather than rebuilt. Building a new slave would give a pawn that Castes never saw and that has no join-reason hint. The Memories helper returns the list itself, not a copy, so Clear() still affects the handler. MakeProductsFromCorpse builds a new RecipeDef on each call, just as both original calls did, so no recipe state is shared between the baseline and the loaded run.

The result is a test that proves exactly what it proved before, with the same assertions in the same order. Each mod's scenario now has a name and a summary saying which effect it pins down. If one of the links breaks later, the failing frame's method name already tells the reader which mod and which behaviour to look at.

@@ -33,8 +33,8 @@
     public void OtherModsAreHookedAndLinkedWhileActive() => HookedAndLinked(TestGame.Start());
 
     /// <summary>
-    /// NoInlining keeps this body, which refers to the other mods' types, compiled separately from
-    /// the test method, so it compiles only after TestGame.Start has run.
+    /// NoInlining keeps this body, and the checks it calls that refer to the other mods' types,
+    /// compiled separately from the test method, so they compile only after TestGame.Start has run.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void HookedAndLinked(Map map)
@@ -45,42 +45,18 @@
         List<Thing> ingredients = new List<Thing> { new Corpse { InnerPawn = corpseOf } };
         // Before the other mods load, making products from a corpse gives the colonist exactly one
         // memory, which is then cleared.
-        GenRecipe.MakeRecipeProducts(new RecipeDef(), colonist, ingredients, null);
-        Assert.Single(colonist.needs.mood.thoughts.memories.Memories);
-        colonist.needs.mood.thoughts.memories.Memories.Clear();
+        MakeProductsFromCorpse(colonist, ingredients);
+        Assert.Single(Memories(colonist));
+        Memories(colonist).Clear();
 
         foreach (var (id, name) in OtherMods) LoadedModManager.LoadOtherMod(id, name);
         try
         {
             Assert.Equal(3, Compat.Apply(PrinoLorStartup.Harmony));
             Siblings.Init();
-            WCE2_ThoughtHelper.WCE2_GiveThoughtsForPawnTortured(TestGame.Slave(map, "Ann", null), colonist);
-            GenRecipe.MakeRecipeProducts(new RecipeDef(), colonist, ingredients, null);
-            Assert.Empty(colonist.needs.mood.thoughts.memories.Memories);
-            Assert.Contains(kind.needs.mood.thoughts.memories.Memories, m => m.def == WCE2_ThoughtHelper.Tortured);
-
-            Faction outlanders = TestGame.AddFaction("Outlanders");
-            // A fixed one-day delay and a return chance of 1 make the runaway's return certain and
-            // bounded in ticks.
-            PrinoLorMod.Settings.returnDelayMinDays = PrinoLorMod.Settings.returnDelayMaxDays = 1;
-            PrinoLorMod.Settings.returnChance = 1f;
-            Pawn runaway = TestGame.Slave(map, "Bob", outlanders), free = TestGame.Spawn(map, "Free", outlanders);
-            BrandUtility.Brand(runaway, Faction.OfPlayer);
-            runaway.ExitMap();
-            free.ExitMap();
-            Assert.False(SpawnGroupUtility.ValidGuest(runaway));
-            Assert.True(SpawnGroupUtility.ValidGuest(free));
-            while (!runaway.Spawned) Find.TickManager.DoSingleTick();
-            Assert.DoesNotContain(CastesApi.Joined, j => j.pawn == runaway);
-            Find.TickManager.DoSingleTick();
-            Assert.Equal((runaway, Siblings.ReasonRunawayReturned), CastesApi.Joined.Last());
-
-            Siblings.CastesHintJoinReason(runaway, "bought");
-            Assert.Equal("bought", CastesApi.JoinReasonHints[runaway]);
-            ZonesApi.DropZones[map] = new List<IntVec3> { new IntVec3(3, 4) };
-            Assert.True(Siblings.ZonesTryFindDropSpot(map, runaway, out IntVec3 cell));
-            Assert.Equal(new IntVec3(3, 4), cell);
-            Assert.Equal("Solvitro Castes v2, Solvitro Zones v1", Siblings.Describe());
+            ButcheringSilentAndTortureReachesKind(map, colonist, kind, ingredients);
+            Pawn runaway = BrandedRunawayRejectedAndReported(map);
+            SiblingHooksAnswer(map, runaway);
         }
         finally
         {
@@ -92,4 +68,50 @@
         Assert.Equal("none active", Siblings.Describe());
         Assert.False(Siblings.ZonesTryFindDropSpot(map, colonist, out _));
     }
+
+    /// <summary>With the mods loaded, butchering leaves no memory and a War Crimes torture thought reaches the Kind pawn.</summary>
+    private static void ButcheringSilentAndTortureReachesKind(Map map, Pawn colonist, Pawn kind, List<Thing> ingredients)
+    {
+        WCE2_ThoughtHelper.WCE2_GiveThoughtsForPawnTortured(TestGame.Slave(map, "Ann", null), colonist);
+        MakeProductsFromCorpse(colonist, ingredients);
+        Assert.Empty(Memories(colonist));
+        Assert.Contains(Memories(kind), m => m.def == WCE2_ThoughtHelper.Tortured);
+    }
+
+    /// <summary>Hospitality rejects a branded runaway as a guest but not a free pawn, and Castes hears of the runaway's return.</summary>
+    private static Pawn BrandedRunawayRejectedAndReported(Map map)
+    {
+        Faction outlanders = TestGame.AddFaction("Outlanders");
+        // A fixed one-day delay and a return chance of 1 make the runaway's return certain and
+        // bounded in ticks.
+        PrinoLorMod.Settings.returnDelayMinDays = PrinoLorMod.Settings.returnDelayMaxDays = 1;
+        PrinoLorMod.Settings.returnChance = 1f;
+        Pawn runaway = TestGame.Slave(map, "Bob", outlanders), free = TestGame.Spawn(map, "Free", outlanders);
+        BrandUtility.Brand(runaway, Faction.OfPlayer);
+        runaway.ExitMap();
+        free.ExitMap();
+        Assert.False(SpawnGroupUtility.ValidGuest(runaway));
+        Assert.True(SpawnGroupUtility.ValidGuest(free));
+        while (!runaway.Spawned) Find.TickManager.DoSingleTick();
+        Assert.DoesNotContain(CastesApi.Joined, j => j.pawn == runaway);
+        Find.TickManager.DoSingleTick();
+        Assert.Equal((runaway, Siblings.ReasonRunawayReturned), CastesApi.Joined.Last());
+        return runaway;
+    }
+
+    /// <summary>The Castes join-reason hint and the Zones drop spot both reach the sibling mods.</summary>
+    private static void SiblingHooksAnswer(Map map, Pawn runaway)
+    {
+        Siblings.CastesHintJoinReason(runaway, "bought");
+        Assert.Equal("bought", CastesApi.JoinReasonHints[runaway]);
+        ZonesApi.DropZones[map] = new List<IntVec3> { new IntVec3(3, 4) };
+        Assert.True(Siblings.ZonesTryFindDropSpot(map, runaway, out IntVec3 cell));
+        Assert.Equal(new IntVec3(3, 4), cell);
+        Assert.Equal("Solvitro Castes v2, Solvitro Zones v1", Siblings.Describe());
+    }
+
+    private static List<Thought_Memory> Memories(Pawn pawn) => pawn.needs.mood.thoughts.memories.Memories;
+
+    private static void MakeProductsFromCorpse(Pawn worker, List<Thing> ingredients) =>
+        GenRecipe.MakeRecipeProducts(new RecipeDef(), worker, ingredients, null);
 }
